The shared-dip check for short events proves too little. The dip is only ever placed in the last comparison, so a test that looked at just that one would still pass. Only the short-event test is judged against a shared dip, never the autoregressive verdict. Nothing says that a Probable result must leave the doubtful comparison unset. Please cover a shared dip in either comparison, for both checks, and pin that a dip in the target alone blames no comparison. The dipless-target case should report on its own, so that one failure does not hide another.

The two checks exist to tell an event of the target from something that hit the whole frame, and the Doubtful verdict carries that distinction. Today one method exercises it once: it builds two dipless comparisons from seeds 34 and 35, overwrites the one at index 1 with a curve from seed 36 that dips over frames 200 through 205, and expects Doubtful from ShortEventTest.

Index 1 of a two-element array is also the last element, and that is the weakness. Suppose the comparison loop starts at one, or keeps only the result of its final pass. Both mistakes still find the dip at index 1 and still give Doubtful. With the dip at index 0 the same code sees only the dipless curve from seed 35 and calls the event Probable, which is the wrong answer an observer would act on.

The second gap is AutoregressiveVerdict. It takes comparisons just as ShortEventTest does, and the opening comment says both judge the frames against them, yet the shared-dip case runs only ShortEventTest. If the autoregressive path ignored its comparisons altogether, nothing in that case would notice. The third gap is the reverse side of the NotNull check: a result that always filled in DoubtfulComparison would satisfy it, so the check means little until a Probable result is required to leave it null.

I turn the shared-dip case into a theory over the position of the dipping comparison, with 0 and 1 as data. Position 1 reproduces today's arrangement exactly: seed 34 dipless, then the dipping curve from seed 36. Position 0 gives the dipping curve first and the dipless seed 35 after it. A small helper builds the array, so both rows differ only in where the dip sits. A loop inside one fact would also cover both, but it would stop at the first failure and not say which position broke, whereas a theory reports each row by its argument.

For the autoregressive run I follow the call already made for the lone dip, which passes a fit. The target from seed 22 has its dip at the same frames and depth as the lone-dip target, so I locate it in the same window, 190 to 215. I keep the hand-written frames 200 through 205 for both checks, because this case is about the comparisons and should not also depend on the fit landing on the exact edges. Besides the verdict I ask for Completed, the Autoregressive flag and a non-null DoubtfulComparison, so a silent fallback to the plain test cannot pass for the autoregressive one.

The noise part now stands as its own fact. It shares only the frame list with the shared-dip part, and at present a wrong Doubtful verdict throws before the noise curve is judged at all. Its seeds, 23 for the target and 37 and 38 for the comparisons, stay the same, as do its three assertions. I do not add an autoregressive run there: a dipless curve has no event to locate, and a fit forced onto noise would make the expected outcome depend on how the locator behaves when it finds nothing. The opening comment therefore says that this outcome is checked with ShortEventTest only.

That comment needs mending anyway. It states that the comparisons carry no dip and then, in the same sentence, describes a dip present in a comparison. I reword it so that dipless is the rule and the shared dip the exception a test introduces.

I leave one thing unpinned: which value DoubtfulComparison holds for each position. The present check only asks that it is set, and I would rather settle its format deliberately than guess it here. The new expectations, Doubtful from the autoregressive check and null on a Probable result, follow from the stated purpose of the tests, but they still have to be confirmed by running them. If one fails, the code under test probably deserves the first look, before the assertion does.

@@ -1,9 +1,10 @@
 /*
  * Checks the short-event significance tests on synthetic light curves. A 400-frame target with a
  * dip is located by OccultationEventFit and turned into event frames. Those frames are then judged
- * against comparison curves by ShortEventTest and AutoregressiveVerdict. The comparisons carry no
- * dip, so a dip in the target alone should come out Probable, a dip also present in a comparison
- * Doubtful, and a dipless target Fail.
+ * against comparison curves by ShortEventTest and AutoregressiveVerdict. The comparisons are
+ * dipless unless a test gives one of them the target's dip. A dip in the target alone should come
+ * out Probable and blame no comparison, a dip also present in a comparison Doubtful whichever
+ * comparison it is, and a dipless target Fail (checked with ShortEventTest only).
  */
 namespace Bralador.Tests.Model
 {
@@ -13,6 +14,15 @@
 
     public class ShortEventTests
     {
+        private static FluxPoint[][] ComparisonsSharingTheDip(int position, params int[] seeds)
+        {
+            // The comparison at the given position dips over the same frames as the target, with
+            // noise of its own (seed 36). The others stay dipless.
+            FluxPoint[][] comparisons = Comparisons(seeds);
+            comparisons[position] = LightCurves.Dip(400, 10, 36, 200, 206, 0.93);
+            return comparisons;
+        }
+
         private static FluxPoint[][] Comparisons(params int[] seeds)
         {
             // Every comparison is a dipless curve (dip bounds 0 and 0, factor 1), and only the
@@ -42,23 +52,40 @@
             Assert.True(arv.Autoregressive);
             Assert.Equal(ShortEventTestVerdict.Probable, arv.Verdict);
             Assert.True(arv.FalseAlarmProbability < AutoregressiveVerdict.PROBABLE_PROBABILITY);
+
+            // No comparison shares the dip, so neither check may blame one.
+            Assert.Null(ste.DoubtfulComparison);
+            Assert.Null(arv.DoubtfulComparison);
         }
 
-        [Fact]
-        public void ADipSharedWithAComparisonIsDoubtfulAndNoiseFails()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ADipSharedWithEitherComparisonIsDoubtful(int position)
         {
             FluxPoint[] target = LightCurves.Dip(400, 10, 22, 200, 206, 0.93);
             int[] frames = Enumerable.Range(200, 6).ToArray();
-            FluxPoint[][] comparisons = Comparisons(34, 35);
-            // Replacing the second comparison with a curve that dips over the same frames makes
-            // the dip shared, so the verdict is Doubtful and names that comparison.
-            comparisons[1] = LightCurves.Dip(400, 10, 36, 200, 206, 0.93);
+            // One shared dip is enough for Doubtful, wherever that comparison stands in the list.
+            FluxPoint[][] comparisons = ComparisonsSharingTheDip(position, 34, 35);
             ShortEventTestResult shared = ShortEventTest.Run(target, comparisons, fittedEventFrames: frames);
             Assert.True(shared.Completed, shared.Message);
             Assert.Equal(ShortEventTestVerdict.Doubtful, shared.Verdict);
             Assert.NotNull(shared.DoubtfulComparison);
 
-            // The same frames of a curve with no dip: above the 5% false-alarm probability
+            // The autoregressive check must heed the comparisons in the same way.
+            OccultationEventFitResult fit = OccultationEventFit.LocateWithin(target, 190, 215);
+            ShortEventTestResult arv = AutoregressiveVerdict.Run(target, comparisons, frames, fit: fit);
+            Assert.True(arv.Completed, arv.Message);
+            Assert.True(arv.Autoregressive);
+            Assert.Equal(ShortEventTestVerdict.Doubtful, arv.Verdict);
+            Assert.NotNull(arv.DoubtfulComparison);
+        }
+
+        [Fact]
+        public void NoiseWithoutADipFails()
+        {
+            int[] frames = Enumerable.Range(200, 6).ToArray();
+            // The frames of the dip on a curve with no dip: above the 5% false-alarm probability
             FluxPoint[] noise = LightCurves.Dip(400, 10, 23, 0, 0, 1);
             ShortEventTestResult none = ShortEventTest.Run(noise, Comparisons(37, 38), fittedEventFrames: frames);
             Assert.True(none.Completed, none.Message);
